Opening a folder in the Markdown viewer reads every subdirectory below it before the tree appears. A large folder, such as a repository or a home directory, can take a long time to open. The whole tree is kept in memory even when the user only looks at the top level. The tree should read a directory's contents only when that directory is first opened. Subfolders should still show that they can be opened. Selecting a file or toggling a folder, right-click selection, and the hidden-file setting should keep working as they do now.

Today `ShowList` clears the tree, makes a root `MDTreeNode` and calls `AddChildren(root)`. `AddChildren` calls `ParseChildren` on the directory, adds a node for every entry that is not hidden, and calls itself for each subdirectory it finds. The comment beside that call already says the consequence: one `ShowList` call reads the whole tree below the root before it returns. Opening a folder therefore costs one directory read for every visible subdirectory at any depth, all on the UI thread, before the window can repaint.

The class already has the hook for doing this on demand. `MDTreeView_BeforeExpand` is wired up in `Initialize` but its body is empty, and `AfterSelect` already opens directories by calling `node.Expand()`. So the plan is to read a directory only when it is about to expand, and to make `AddChildren` read exactly one level.

The catch is the expand button. A `TreeNode` with no children draws no plus sign, so a subdirectory that has not been read yet would look like a file or an empty folder. The usual fix is a placeholder child. Each subdirectory gets a single plain `TreeNode` whose `Tag` is a private marker object. That makes the tree draw the button. In `BeforeExpand` I check for that marker, clear the node's children and read the directory. The placeholder is never seen, because the swap happens before the expansion is drawn.

One alternative I rejected is to peek into each subdirectory while reading its parent, so the button only appears where there is something to show. That is still one extra directory read per subdirectory, which throws away much of the gain. Another is to keep a loaded flag on `MDTreeNode`. That type lives elsewhere, and I do not want to change it for this. A tag on a node this class creates itself stays inside this file. The rule is simple: a directory is unread exactly while it holds the placeholder.

`AfterSelect` needs two changes. Its comment states the precondition that every node is an `MDTreeNode`, and it dereferences the result of the `as` cast without a check. Placeholders break that precondition, so I return early when the cast gives null and rewrite the comment. The placeholder should never become selected through normal use. A right-click on one would already return through `_skipSelectedEvent`, but the guard keeps a stray selection from throwing. The directory branch also changes meaning. An unread directory has `Nodes.Count` of 1, its placeholder, so it skips the `AddChildren` call and goes straight to `node.Expand()`, which raises `BeforeExpand` and loads it. A directory that was read and came back empty has no children. Expanding it would probably raise no `BeforeExpand` at all, so the existing count-zero branch still re-reads it. I keep that branch and rewrite its comment, which currently says `ShowList` loaded everything recursively.

`ShowList` keeps calling `AddChildren(root)` directly rather than giving the root a placeholder. The root is then filled even if nothing expands it. `SelectedNode = root` still raises `AfterSelect`, which calls `Expand()` on the root. Since the root holds no placeholder, `BeforeExpand` returns without reading again. As a result, after `ShowList` the root's own files and folders are real nodes, just as today. Callers that do `tree.ShowList(...)` and then `tree.AddChild(...)` under the selected root see no difference.

For loading I add a small helper. It sets the wait cursor, wraps the clear-and-read in `BeginUpdate`/`EndUpdate`, and restores both in a `finally`. If `ParseChildren` throws for an unreadable folder, the tree is not left frozen and the cursor is not left spinning. The exception itself still propagates as it does today, since the file does no error handling of its own. A second helper adds the placeholder and a third checks for it. `HasPlaceholder` looks at all children, not only the first, for a reason that comes up with `AddChild`.

`AddChild` puts a new file node under `SelectedNode`. If the selected directory has not been read yet, the new node lands next to the placeholder. I considered loading the directory first and then adding. But `AddChild` is called with a path that is probably already on disk, so the read would list the file and the extra add would duplicate it. Instead I leave the new node beside the placeholder. Because the check scans every child, the directory still counts as unread. On first expansion the loader clears everything and reads the folder, and the new file appears from disk. A caller can notice one thing: the node returned by `AddChild` for an unread directory is replaced by a fresh node once the folder is read. `RemoveChild` on that old node then acts on a node that is no longer in the tree, which is probably a harmless no-op for `TreeNode.Remove`. I document this at the `AddChild` site. Loaded directories, which include the root right after `ShowList`, behave exactly as before.

Hidden entries deserve a thought. `ShowHiddenFiles` is now read each time a directory loads, not once for the whole tree. Toggling it after `ShowList` therefore affects folders opened later but not ones already read. Today the setting had no effect until the next `ShowList` except on directories that showed no children, so this is no worse. Hidden subdirectories are still skipped before any node or placeholder is made for them, so the recursion guard works the same way. A visible folder whose entries are all hidden, or that holds no Markdown files, shows an expand button that disappears when clicked. That is the usual price of placeholder loading and better than reading it in advance.

Take an example: a root `docs` holding `a.md` and a folder `sub`, which holds `b.md` and a folder `deep` with `c.md`. Today `ShowList` calls `ParseChildren` three times, for `docs`, `sub` and `deep`. It builds `docs` containing `a.md` and `sub`, `sub` containing `b.md` and `deep`, and `deep` containing `c.md`. With the change `ShowList` calls `ParseChildren` once. The root holds `a.md` and `sub`, and `sub` holds only the placeholder. Selecting `sub` runs `Expand()`, `BeforeExpand` finds the placeholder, and one read replaces it with `b.md` and `deep`. `deep` in turn holds only its own placeholder. A second selection of `sub` finds it expanded and collapses it, as today.

Selecting `deep` in that example before it has ever been read gives a count of 1, so `AfterSelect` skips its own `AddChildren` and calls `Expand()`. The placeholder is swapped for `c.md`, and no second read happens. Had `deep` been empty, the swap would leave zero children. The next selection would then hit the count-zero branch and re-read it, which is the same refresh behaviour empty folders get now.

`ExpandAll`, if anyone calls it, still works. Each node raises `BeforeExpand` before its children are walked, so it simply reads the whole tree on demand.

Apart from the helpers, the other places that change are comments that become false. The file header describes `ShowList` as building the whole tree at once. The recursion comment in `AddChildren` says one call reads everything below the root. The `Initialize` line that wires `BeforeExpand` deserves a note, because that handler is now where loading happens.

A test should pin down several things. After `ShowList` on a nested directory, a subdirectory node holds exactly one non-`MDTreeNode` child. Expanding it replaces that child with `MDTreeNode` entries matching the folder's files. Selecting a file node still raises `MDFileSelected`. `AddChild` followed by `RemoveChild` under the root after `ShowList` behaves exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Shows a directory tree of Markdown files and reports picked files through MDFileSelected.
- * ShowList builds the whole tree at once: AddChildren recurses through every subdirectory and
- * skips hidden names unless ShowHiddenFiles is set. Selecting a node runs AfterSelect, which
- * raises MDFileSelected for files and toggles directories open or closed. A right mouse button
- * press selects the node under the pointer while the _skipSelectedEvent flag makes AfterSelect
- * return early, so a right-click selection does not open a file or toggle a directory.
+ * ShowList reads only the root directory; every subdirectory gets a single placeholder child so
+ * the tree still draws an expand button for it. The real contents of a directory are read the
+ * first time it expands: BeforeExpand swaps the placeholder for the directory's entries, which
+ * again get placeholders for their own subdirectories. Hidden names are skipped unless
+ * ShowHiddenFiles is set, and that setting is read whenever a directory is loaded. Selecting a
+ * node runs AfterSelect, which raises MDFileSelected for files and toggles directories open or
+ * closed. A right mouse button press selects the node under the pointer while the
+ * _skipSelectedEvent flag makes AfterSelect return early, so a right-click selection does not
+ * open a file or toggle a directory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,6 +53,16 @@
         /// ファイルを選択オブジェクトをスキップする
         /// </summary>
         private bool _skipSelectedEvent = false;
+
+        /// <summary>
+        /// 未読み込みのディレクトリに置く仮ノードの目印
+        /// </summary>
+        private static readonly object PlaceholderTag = new object();
+
+        /// <summary>
+        /// 仮ノードの表示文字列
+        /// </summary>
+        private const string PlaceholderText = "...";
         #endregion
 
         //===============================================================
@@ -113,6 +127,15 @@
         /// <param name="e"></param>
         private void MDTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            // Only directories that still hold their placeholder are read here; a directory that
+            // was read before keeps its nodes and expands without touching the disk again.
+            var node = e.Node as MDTreeNode;
+            if (node == null || !HasPlaceholder(node))
+            {
+                return;
+            }
+
+            LoadChildren(node);
         }
 
         /// <summary>
@@ -130,9 +153,14 @@
                 return;
             }
 
-            // Precondition: every node in the tree is an MDTreeNode, as ShowList, AddChild and
-            // AddChildren add; for any other node type the as cast yields null.
+            // Every real node is an MDTreeNode; the only other nodes are the placeholders of
+            // unread directories, which carry no file, so the as cast yields null and they are
+            // ignored.
             var node = e.Node as MDTreeNode;
+            if (node == null)
+            {
+                return;
+            }
 
             if (node.IsFile)
             {
@@ -160,9 +188,10 @@
                 // ファイル一覧を作成
                 if (node.Nodes.Count == 0)
                 {
-                    // ShowList already loaded children recursively, so this only re-reads
-                    // directories that showed no children, such as an empty folder or one whose
-                    // entries were all hidden.
+                    // An unread directory still holds its placeholder and is read by BeforeExpand
+                    // during Expand below. A directory that was read and showed no children, such
+                    // as an empty folder or one whose entries were all hidden, has no placeholder
+                    // and would raise no BeforeExpand, so it is re-read here.
                     AddChildren(node);
                 }
 
@@ -213,6 +242,9 @@
 
             MDTreeNode root = new MDTreeNode(rootDir);
             Nodes.Add(root);
+
+            // Only the root's own entries are read here; its subdirectories get placeholders and
+            // are read when they first expand.
             AddChildren(root);
 
             // Assigning the new root as the selection raises AfterSelect, whose directory branch
@@ -235,6 +267,9 @@
                 return null;
             }
 
+            // If the selected directory has not been read yet, the new node sits next to its
+            // placeholder. The first expansion then clears both and reads the directory from disk,
+            // so the file shows up once, as a fresh node that replaces the one returned here.
             MDTreeNode node = new MDTreeNode(file);
             SelectedNode.Nodes.Add(node);
             return node;
@@ -279,13 +314,66 @@
                 MDTreeNode child = new MDTreeNode(file);
                 parent.Nodes.Add(child);
 
-                // Recursion goes through every visible subdirectory, so one ShowList call reads
-                // the whole tree below the root before it returns.
+                // Subdirectories are not read here; a placeholder gives them an expand button and
+                // BeforeExpand reads them on first expansion, so one call reads one directory.
                 if (file.IsDirectory)
                 {
-                    AddChildren(child);
-                }
-            }
+                    AddPlaceholder(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリの子要素を読み込み直す
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadChildren(MDTreeNode node)
+        {
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            BeginUpdate();
+            try
+            {
+                // Clearing drops the placeholder and any node AddChild placed next to it, since
+                // the directory read below lists those files again.
+                node.Nodes.Clear();
+                AddChildren(node);
+            }
+            finally
+            {
+                EndUpdate();
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// 未読み込みの目印となる仮ノードを追加する
+        /// </summary>
+        /// <param name="node"></param>
+        private void AddPlaceholder(MDTreeNode node)
+        {
+            TreeNode placeholder = new TreeNode(PlaceholderText);
+            placeholder.Tag = PlaceholderTag;
+            node.Nodes.Add(placeholder);
+        }
+
+        /// <summary>
+        /// 仮ノードを持っている（未読み込み）か
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool HasPlaceholder(MDTreeNode node)
+        {
+            // All children are checked, not only the first, because AddChild may have put a file
+            // node next to the placeholder of an unread directory.
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag == PlaceholderTag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -295,6 +383,7 @@
         {
             // イベントを設定する
             this.NodeMouseClick += new TreeNodeMouseClickEventHandler(MDTreeView_NodeMouseClick);
+            // BeforeExpand is where unread directories get their contents.
             this.BeforeExpand += new TreeViewCancelEventHandler(MDTreeView_BeforeExpand);
             this.AfterExpand += new TreeViewEventHandler(MDTreeView_AfterExpand);
             this.AfterSelect += new TreeViewEventHandler(MDTreeView_AfterSelect);
